Let a preprocessor go back to its default parameters. Each instance starts with the default value of every input property its type declares, but once those values have been tuned there is no way to return to that starting point. The only route is to build a new instance, which gets a new Id and so is no longer the same step. Callers should be able to restore all input properties of an existing instance to what a new one begins with, while its Id and active state stay as they are. Construction must behave as it does today.

The constructor is the only place here that turns declared defaults into live values. It creates an empty PropertyValueCollection, walks the array from GetInputProperties and adds one PropertyValue per item, with DefaultValue as the starting Value. After that, InputProperties is an ordinary settable property, and anything written into it replaces the default. The default itself still exists on the declared property, but no operation here applies it a second time.

That matters because the constructor also assigns a new Guid to Id. Somebody who has tuned a step and wants to start over can construct another one, but it is then a different step as far as the Id goes, and anything set on the old one, such as IsActive, has to be carried across by hand. The other way is to repeat the seeding loop outside the class, which spreads knowledge of how a PropertyValue is built from a declaration. The class that does the seeding is the right place to offer the restore.

I want one definition of what the defaults are, so the loop moves into a private helper, AddDefaultValues, which fills a collection it is given. The constructor calls it, and so does a new public method, ResetInputProperties. I considered a helper that creates and returns the collection, which reads slightly neater. However, the constructor assigns the empty collection before it calls GetInputProperties, and an override that touches InputProperties at that moment gets an empty collection instead of null. Passing the target in keeps that order exactly, so construction does not shift for any subclass.

For the reset I build a fresh collection, fill it completely and only then assign it. The alternative is to walk the current entries and overwrite each Value. That leaves entries alone that the type does not declare, needs a separate path for declared ones that are absent, and can stop halfway if something throws. With replacement, the result always has the same entries a new instance starts with, and if GetInputProperties or an Add fails, the tuned values are still in place. The price is that code holding a reference to the old collection, or to a PropertyValue in it, keeps seeing the old values and has to read InputProperties again. I state that in the method's remarks.

Take a subclass that declares one property with Code "Level" and DefaultValue 128. A new instance holds 128 under "Level", and a user sets it to 200. Under the present code it stays 200 until someone writes 128 back by hand or constructs a replacement with another Id. With the new method, calling ResetInputProperties on that same instance gives 128 under "Level", and the Id is the one it had before. If IsActive had been set to false, it is still false, since the method assigns nothing but InputProperties.

A second case is a collection that has drifted from the declaration. Suppose InputProperties has been replaced with one that holds an extra entry "Old" and has no "Level". After the reset, "Old" is gone and "Level" is back at 128. A type that declares no properties simply ends with an empty collection. One limit remains: if a default is a mutable object and an override returns the same declarations on every call, the restored value is that same object, exactly as in the constructor today. I leave that alone.

GrayThresholdPreprocessor overrides GetInputProperties and Run with their present signatures, and neither changes, so it gains the reset without any work. I add a method and no property, so the data that SerializingClone copies should probably be unaffected. Code that holds a step only through an interface would probably need that interface extended before it can call the reset; that is a separate decision.

A test should use a small subclass with two declared properties. It should pin that a new instance holds both defaults, that a changed value returns to its default after the reset, and that Id and a false IsActive survive it. It should also cover the drifted collection, and a GetInputProperties that throws during the reset, where the earlier values must remain.

@@ -2,7 +2,8 @@
  * Base class for image preprocessing steps. The constructor copies Code, Name, Description and
  * CategoryCode from the PreprocessorAttribute metadata of the concrete runtime type. It gives each
  * instance a new Guid Id and seeds InputProperties with the default value of every property the
- * subclass declares through GetInputProperties. Image work happens in Run, which a concrete
+ * subclass declares through GetInputProperties. ResetInputProperties puts those defaults back on
+ * an existing instance without touching its Id. Image work happens in Run, which a concrete
  * preprocessor overrides, and Clone returns a copy produced by SerializingClone.
  */
 using SysaLix.PluginCore.Plugin;
@@ -34,17 +35,10 @@
             Description = info.Description;
             Id = Guid.NewGuid().ToString();
             InputProperties = new PropertyValueCollection();
-            // GetInputProperties is the subclass override, called from the base constructor, so it
-            // runs before the derived constructor body and must not rely on state set there. Each
-            // property is stored under its Code with its DefaultValue as the starting Value.
-            foreach (var item in GetInputProperties())
-            {
-                InputProperties.Add(item.Code, new PropertyValue
-                {
-                    Property = item,
-                    Value = item.DefaultValue
-                });
-            }
+            // This calls the subclass override of GetInputProperties from the base constructor, so
+            // the override runs before the derived constructor body and must not rely on state set
+            // there.
+            AddDefaultValues(InputProperties);
         }
 
         /// <summary>
@@ -52,6 +46,39 @@
         /// </summary>
         /// <returns>返回输入属性集合</returns>
         public abstract InputProperty[] GetInputProperties();
+
+        /// <summary>
+        /// 将全部输入属性恢复为默认值
+        /// </summary>
+        /// <remarks>
+        /// 仅替换InputProperties集合，Id、IsActive等其他信息保持不变；
+        /// 此前取得的集合引用不会更新，需要重新读取InputProperties
+        /// </remarks>
+        public void ResetInputProperties()
+        {
+            // The new collection is filled before it is assigned, so the current values stay in
+            // place if GetInputProperties throws.
+            var defaults = new PropertyValueCollection();
+            AddDefaultValues(defaults);
+            InputProperties = defaults;
+        }
+
+        /// <summary>
+        /// 将声明的输入属性及其默认值添加到指定集合
+        /// </summary>
+        /// <param name="properties">待填充的属性集合</param>
+        private void AddDefaultValues(PropertyValueCollection properties)
+        {
+            // Each property is stored under its Code with its DefaultValue as the starting Value.
+            foreach (var item in GetInputProperties())
+            {
+                properties.Add(item.Code, new PropertyValue
+                {
+                    Property = item,
+                    Value = item.DefaultValue
+                });
+            }
+        }
 
         /// <summary>
         /// 预处理流程Id标识
@@ -84,7 +111,8 @@
         public bool IsActive { get; set; } = true;
 
         /// <summary>
-        /// 流程或识别属性清单集合
+        /// 流程或识别属性清单集合，初始为各属性的默认值，
+        /// 可通过<see cref="ResetInputProperties"/>恢复
         /// </summary>
         public PropertyValueCollection InputProperties { get; set; }
 
